The atlas breaks on card entries that do not fit the hero data. One entry whose hero is unknown stops the whole tab from filling, and assigning no list at all fails too. Clicking a card whose quality its hero has no level data for fails halfway and leaves the shared hero config altered.

Entries without a known hero should be left out of the list and the counts, with a warning in the log, and a missing list should act as empty. Cards with an unusable quality should stay listed; clicking one should only show a message and leave the hero config untouched.

The atlas trusts two things about every card it is given: that the card's name leads to a hero config, and that the card's quality is a valid index into that hero's `lvData`. Neither is checked. Cards and heroes probably come from separate tables, so a name or a quality that exists on one side only is a realistic data mistake, and the panel should survive it.

The first weak spot is the filter loop. For each entry it asks `UIDataManager` for the config by `item.Name` and immediately reads `config.Country`. If the lookup gives null, that read throws and the loop ends there. One bad row therefore costs the player every card in the tab, including the good ones before and after it, and since the loop looks up every entry before it knows the country, the same row breaks all four tabs.

The second is the setter of `dataSource`. It stores whatever it receives and refilters at once, so a null list fails inside the assignment. `AtlasMediator` sets `dataChange` to true and then assigns its list, so the exception would surface in the mediator's code. A missing list has an obvious reading, namely that there are no cards, and I treat it that way.

The third is the click, and it is the nastiest because it fails partway. The handler writes `config.CurrQualityIndex = vo.Quality` first and only then reads `config.lvData[vo.Quality]`. With a quality outside the data the second step throws, but the first has already happened. The config is the shared one, changed in place, so it is left pointing at a quality that does not exist, and any other screen that reads it later would probably trip over that.

The two kinds of bad card deserve different treatment. A card without a hero has no country, so there is no tab it could belong to; leaving it out of the list and the counters is the only sensible answer. A card with a hero but a bad quality does have a country. It is listed and counted today, and I see no reason to take it away from a player who may own it. It only cannot be opened, so that is where the handling belongs.

I considered wrapping the loop body in a try and catch, but that would also swallow faults that have nothing to do with card data. I also considered clamping a bad quality to the nearest valid one. That would open a detail view with levels and skills that do not belong to the card, which hides the mistake and misleads the player. Refusing with a message is more honest.

So the lookup moves into `FindHeroConfig`, which returns null for a null entry, for an entry without a name, and for whatever the hero data answers with null. Checking the name first matters because a lookup keyed by a null string may itself throw. I am assuming that `GetHeroBaseConfigByName` returns null for an unknown name; that still has to be checked, because if it throws instead, the guard has to sit inside that method.

The quality check lives in `HasQualityData`. It requires a config, a non-null `lvData`, and a quality of at least 0 and below the number of entries. I use the `Count()` extension from `System.Linq`, which the file already imports, because it works whether `lvData` is an array or a list. A quality that passes also guarantees that index 0 exists, which the star calculation needs. A hero with empty level data fails the check for every quality, as it should.

The block that raises the config to max level becomes `SetToMaxLevel`, with its arithmetic unchanged, and it runs only after the check passes. Nothing is written before the quality is known to be good, so the shared config is either fully set or not touched at all. For a good card the order relative to the seen check stays as it is: the config changes still apply to unseen cards, which then get only the existing message.

Take a list of three cards in country 1, where the first is seen, the second names an unknown hero and the third is unseen. Today the loop adds the first card, then reads `Country` on null and throws, so the third card is never reached. With the new lines the second entry is warned about and skipped, `currentList` ends up with two cards and `cur` is 1, so the player sees one seen card out of two.

For the click, take a hero with three entries in `lvData` and a seen card with `Quality` 5. Today `CurrQualityIndex` becomes 5 and the next read throws. Under the new lines 5 is not below 3, nothing is written, and the player gets a message that the card cannot be viewed. With `Quality` 2, a `MaxLv` of 40 there, and hero qualities of 1 at index 0 and 3 at index 2, both versions set the level to 40, the kill skill to 39 and the captain skill to 1, because the stars are 1 and 2.

An unseen card with a bad quality needs a decision as well. I let the existing message for cards not yet obtained win, since it is true and is what the player would expect from any unseen card. The new message appears only for seen cards. The seen check therefore stays ahead of the refusal, and the refusal sits directly before `ShowCardDetail`.

Skipping rows silently would make the data mistake hard to find, so each skipped entry produces a warning with its name. The filter runs again on tab changes, which would repeat the same warning over and over, so I remember the names already reported and forget them when a new list is assigned. Null entries share a single placeholder text and are reported once per list. The one visible difference for a caller who assigns null is that reading `dataSource` back gives an empty list.

Tests should pin down that an unknown hero, a nameless entry and a null entry each leave the good cards in place and the counts correct, and that a null list gives an empty tab. For clicks, qualities of -1 and of exactly the number of entries must leave every field of the config unchanged, while the last valid index still opens the detail view. An unseen card should be tried with both a good and a bad quality, expecting the same message from each but config changes only from the good one.

@@ -4,6 +4,9 @@
  * tab. Clicking a card sets the shared hero config to that card's quality at max level and opens
  * its detail view if the card has been seen. The scroll position is saved when the panel hides and
  * restored on reopen when neither the tab nor the data changed.
+ * A card without a known hero belongs to no country, so it is left out of every tab and of the
+ * counts. A card whose quality its hero has no level data for stays listed, but clicking it only
+ * shows a message and leaves the shared hero config as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +54,10 @@
         }
         set
         {
-            mData = value;
+            // A missing list counts as an empty one, so every tab simply shows no cards.
+            mData = value ?? new List<CardItemConfig>();
+            // New data gets its own warnings.
+            warnedCards.Clear();
             showItemByTab(currTab);
         }
     }
@@ -62,6 +68,12 @@
     float lastScrollValue = 0;//最后一次滑动的值
     private UIScrollBar myscrollBar;
     private GameObject Panel;
+
+    /// <summary>
+    /// Names of skipped cards already warned about for the stored list, so that refiltering on a
+    /// tab change does not repeat the warning.
+    /// </summary>
+    private HashSet<string> warnedCards = new HashSet<string>();
 
     private List<CardItemConfig> currentList;
     int total = 0;
@@ -128,33 +140,91 @@
         }
     }
 
-    private void OnClickBagItem(BaseItem source)
-    {
-
-        // Empty cells carry no config and are ignored.
-        if (source.itemVO == null)
-        {
-            return;
-        }
-        CardItemConfig vo = source.itemVO as CardItemConfig;
-        HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(vo.Name);
-        // The shared HeroConfig is changed in place. The quality index is set to the card's, the
-        // level to that quality's MaxLv, and the kill skill to MaxLv - 1. The captain skill gets
-        // the star gain over quality index 0. E.g. base quality 1 gives star 1 and quality 5 gives
-        // star 3, so the captain level is 2.
-        config.CurrQualityIndex = vo.Quality;
-
-        var qualityConfig = config.lvData[vo.Quality];
+    /// <summary>
+    /// Looks up the hero a card belongs to. Gives null for an empty entry, for an entry without a
+    /// name and for a name that the hero data does not know.
+    /// </summary>
+    private HeroConfig FindHeroConfig(CardItemConfig card)
+    {
+        if (card == null || string.IsNullOrEmpty(card.Name))
+        {
+            return null;
+        }
+        return UIDataManager.Instance.GetHeroBaseConfigByName(card.Name);
+    }
+
+    /// <summary>
+    /// Warns once per stored list about an entry that is left out because it has no hero.
+    /// </summary>
+    private void WarnSkippedCard(CardItemConfig card)
+    {
+        string name = card == null ? "(empty entry)" : card.Name;
+        if (warnedCards.Add(name))
+        {
+            Debug.LogWarning("atlas card skipped, no hero config: " + name);
+        }
+    }
+
+    /// <summary>
+    /// True when the card's quality is a valid index into the hero's level data. Index 0, which
+    /// the star gain is measured from, then exists as well.
+    /// </summary>
+    private bool HasQualityData(HeroConfig config, CardItemConfig card)
+    {
+        if (config == null || config.lvData == null)
+        {
+            return false;
+        }
+        return card.Quality >= 0 && card.Quality < config.lvData.Count();
+    }
+
+    /// <summary>
+    /// Changes the shared HeroConfig in place to the card's quality at max level. Only call it
+    /// when HasQualityData holds, otherwise the config would be left half changed.
+    /// </summary>
+    private void SetToMaxLevel(HeroConfig config, CardItemConfig card)
+    {
+        // The quality index is set to the card's, the level to that quality's MaxLv, and the kill
+        // skill to MaxLv - 1. The captain skill gets the star gain over quality index 0. E.g. base
+        // quality 1 gives star 1 and quality 5 gives star 3, so the captain level is 2.
+        config.CurrQualityIndex = card.Quality;
+
+        var qualityConfig = config.lvData[card.Quality];
         config.Level = qualityConfig.MaxLv;
         config.SkillKill.Level = qualityConfig.MaxLv - 1;
         var star1 = (config.lvData[0].Quality + 1) / 2;
-        var star2 = (config.lvData[vo.Quality].Quality + 1) / 2;
+        var star2 = (config.lvData[card.Quality].Quality + 1) / 2;
         config.SkillCaptain.Level = star2 - star1;
-        // These config changes happen before this check, so they also apply to unseen cards, which
-        // then get only the message.
+    }
+
+    private void OnClickBagItem(BaseItem source)
+    {
+
+        // Empty cells carry no config and are ignored.
+        if (source.itemVO == null)
+        {
+            return;
+        }
+        CardItemConfig vo = source.itemVO as CardItemConfig;
+        HeroConfig config = FindHeroConfig(vo);
+        // Checked before anything is written, so the shared config is either set completely or
+        // not touched at all.
+        bool canOpen = HasQualityData(config, vo);
+        if (canOpen)
+        {
+            SetToMaxLevel(config, vo);
+        }
+        // The config changes happen before this check, so they also apply to unseen cards, which
+        // then get only the message. Unseen cards with unusable data get the same message.
         if (vo.CardSeen == 0)
         {
             UITool.ShowFloatMsg("你未获得该卡牌");                    
+            return;
+        }
+        // A seen card without level data for its quality has nothing the detail view could show.
+        if (!canOpen)
+        {
+            UITool.ShowFloatMsg("该卡牌数据异常，无法查看");
             return;
         }
         UITool.ShowCardDetail(config, CardDetailView.Tab.Atlas);
@@ -239,7 +309,14 @@
         currentList = new List<CardItemConfig>();
         foreach (var item in mData)
         {
-            HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(item.Name);
+            HeroConfig config = FindHeroConfig(item);
+            // Without a hero there is no Country to match, so the entry is left out of the list
+            // and of both counters while the remaining cards are still shown.
+            if (config == null)
+            {
+                WarnSkippedCard(item);
+                continue;
+            }
             // Keeps cards whose hero Country equals the tab value plus 1.
             if (config.Country == (int)value + 1)
             {
